Old-format tool ids get answers that disagree with the tool and building they stand for. RemovesStockpile says no for LegacyBuildDoor and the three LegacyBuildStairs ids, although Build with a door or stairs clears a stockpile. FromUserToolId gives ViewTool for the legacy stairs ids, although Build and Stairs have keys. Both should answer for a legacy id as for what it splits into, so that a job from an old save is treated like a new one. LegacyBuildFloor and LegacyBuildDoor keep their own commands; the split itself, the mining grouping and what counts as a keyboard tool stay as they are.

The knowledge of what a legacy id means sits in one place only, the switch in LegacyIdToToolBuilding. It says that LegacyBuildDoor is Build with a Door, that LegacyMineStairsUp is Stairs with StairsUp, and so on for ten ids. The other questions asked about a tool never consult it, so each answers for legacy ids by whatever its own cases happen to contain.

RemovesStockpile shows the gap most clearly. Its switch looks at the raw id, and the case for Build compares building?.Item with ThingId.Floor. LegacyBuildDoor is a different id, so it matches neither Build nor the Stairs, Farm and Workshop cases that follow, and the answer falls through to no. Yet the same work under today's ids, Build with a Door, differs from Floor and gives yes.

The key command has a similar hole. FromUserToolId returns whatever TryGetCommand finds, and ViewTool when it finds nothing. The command table has entries for LegacyBuildFloor and LegacyBuildDoor, but not for the legacy stairs, so those come out as ViewTool even though Build has BuildTool and Stairs has StairsTool.

I know that JobGroup passes its saved ToolId through LegacyIdToToolBuilding, so jobs restored there probably reach these questions already split. That limits the damage but does not make the answers right: anything that asks with the id as it was saved still gets the wrong one, and nothing in the signatures warns about it.

The smallest fix would be to add the four legacy build ids to the stockpile switch and the six stairs ids to the command table. I decide against it, because it states the meaning of each legacy id a second and a third time, and the copies can drift just as they do now. The split is the one authority, and the other methods should ask it.

They cannot conveniently ask it in its present form, since it hands back a ToolBuilding and does not say whether the id was a legacy one at all. So I move the mapping into a private TrySplitLegacyId, which gives today's tool and the building through out parameters and returns true only for a legacy id. LegacyIdToToolBuilding then just wraps the two values. For any other id the helper yields the tool itself and ThingId.Nothing, which is exactly what the old default built, so callers of the split get equal results.

In RemovesStockpile the switch then runs on the split tool. The subtle part is the floor comparison. A legacy id carries its building in itself, so for one of those the comparison must use the building from the split, and for every other id it must keep using the Provision that was passed. Reading the passed building for a legacy id would be wrong for LegacyBuildFloor with null: null differs from Floor, so the answer would flip to yes and a floor would clear the stockpile beneath it.

Two inputs show the difference. RemovesStockpile(LegacyBuildDoor, null) gives false under the present lines; under the new ones the split yields Build and Door, Door differs from Floor, and the result is true. RemovesStockpile(LegacyBuildFloor, null) gives false today because no case matches, and it still gives false afterwards, this time because the building is a floor.

For the key, FromUserToolId asks for the id's own command first and only then splits. The order matters: LegacyBuildFloor has FloorTool and LegacyBuildDoor has DoorTool, and splitting first would replace both with BuildTool for no good reason. LegacyBuildStairsDown, which gives ViewTool now, gives BuildTool afterwards, and LegacyMineStairsDown goes from ViewTool to StairsTool. The legacy ramps split into MinePits, which has no command either, so they remain at ViewTool.

I keep that fallback out of TryGetCommand on purpose. KeyboardCommandExtensions uses its result as the first half of a test for whether a tool with a building counts as a keyboard tool. If TryGetCommand started to succeed for legacy stairs, that test could turn true for ids the player can no longer choose. Having a key of one's own and sharing the key of the tool that replaced one are different things, and the comments should say so, because the temptation to merge them is obvious once the helper exists.

The mining question deserves the same caution. It is tempting to run IsMiningTool through the split as well, but the legacy mining stairs become Stairs, and Stairs is not among the mining tools. Job listeners that group those ids under Mine would lose them. So that method stays as it is, with a comment explaining why the legacy ids are named there instead of being derived.

What remains to be checked is the FromUserToolId overload in KeyboardCommandExtensions that also takes a building. It probably leans on the one-argument method, in which case it passes on the better answer for legacy stairs when called directly. The test quoted above is safe either way, since its first half still fails for those ids and the second is never evaluated.

Tests should pin the agreement rather than single values. For each of the ten legacy ids, the stockpile answer should equal that of the tool and building it splits into, with a null Provision and with an unrelated one, so that the passed building is proved to have no say. LegacyBuildFloor needs its own case, because it is the only one of the ten where the answer is no.

Beyond that, a test should hold LegacyIdToToolBuilding to its ten pairs plus one ordinary id, say Mine with Nothing, since the mapping is being rewritten. For the keys it should fix BuildTool and StairsTool for the two families of stairs, ViewTool for the ramps, and FloorTool and DoorTool for the two ids with commands of their own, along with IsKeyboardTool still saying no for all six legacy stairs.

@@ -7,7 +7,9 @@
     public static class UserToolIdExtensions
     {
         /// <summary>
-        /// Digging and removing tools, which the job listeners group together under Mine.
+        /// Digging and removing tools, which the job listeners group together under Mine. The
+        /// legacy mining ids are named here rather than split first: the stairs among them split
+        /// into Stairs, which is not a mining tool.
         /// </summary>
         public static bool IsMiningTool(this UserToolId tool)
         {
@@ -41,7 +43,8 @@
         /// <summary>
         /// Whether work of this tool, placing the given building, clears a stockpile designation
         /// where it is done: digging and building do, except laying a floor, which a stockpile
-        /// can stand on.
+        /// can stand on. A legacy id answers as the tool and the building it splits into,
+        /// whatever building is given with it.
         /// </summary>
         public static bool RemovesStockpile(this UserToolId tool, Provision building)
         {
@@ -50,10 +53,15 @@
                 return true;
             }
 
-            switch (tool)
+            var isLegacy = TrySplitLegacyId(tool, out var currentTool, out var legacyBuilding);
+
+            switch (currentTool)
             {
                 case UserToolId.Build:
-                    return building?.Item != ThingId.Floor;
+                    // A legacy id names its building itself, so the one passed in has no say.
+                    return isLegacy
+                        ? legacyBuilding != ThingId.Floor
+                        : building?.Item != ThingId.Floor;
                 case UserToolId.Stairs:
                 case UserToolId.Farm:
                 case UserToolId.Workshop:
@@ -65,6 +73,7 @@
 
         /// <summary>
         /// A tool has a key of its own when a command selects it and that command is still offered.
+        /// The key of the tool a legacy id splits into is not the id's own and does not count.
         /// </summary>
         public static bool IsKeyboardTool(this UserToolId tool)
         {
@@ -72,13 +81,26 @@
         }
 
         /// <summary>
-        /// The key command that selects the tool; ViewTool for a tool without one.
+        /// The key command that selects the tool. A legacy id without a command of its own gives
+        /// the command of the tool it splits into; ViewTool where there is none either way.
         /// </summary>
         public static KeyboardCommand FromUserToolId(this UserToolId tool)
         {
-            return TryGetCommand(tool, out var command) ? command : KeyboardCommand.ViewTool;
+            if (TryGetCommand(tool, out var command))
+            {
+                return command;
+            }
+
+            // The legacy ramps split into MinePits, which has no command either.
+            return TrySplitLegacyId(tool, out var currentTool, out _) && TryGetCommand(currentTool, out command)
+                ? command
+                : KeyboardCommand.ViewTool;
         }
 
+        /// <summary>
+        /// The command a tool id has of its own. Legacy ids are not split here, so that they do not
+        /// pass for keyboard tools on the strength of the tool that replaced them.
+        /// </summary>
         internal static bool TryGetCommand(UserToolId tool, out KeyboardCommand command)
         {
             switch (tool)
@@ -88,6 +110,7 @@
                 case UserToolId.ChopTrees: command = KeyboardCommand.ChopTreesTool; return true;
                 case UserToolId.Harvest: command = KeyboardCommand.HarvestTool; return true;
                 case UserToolId.Build: command = KeyboardCommand.BuildTool; return true;
+                // Floor and door are the only legacy ids with commands of their own.
                 case UserToolId.LegacyBuildFloor: command = KeyboardCommand.FloorTool; return true;
                 case UserToolId.LegacyBuildDoor: command = KeyboardCommand.DoorTool; return true;
                 case UserToolId.Stairs: command = KeyboardCommand.StairsTool; return true;
@@ -107,30 +130,30 @@
         /// </summary>
         public static ToolBuilding LegacyIdToToolBuilding(this UserToolId tool)
         {
+            TrySplitLegacyId(tool, out var currentTool, out var building);
+            return new ToolBuilding(currentTool, building);
+        }
+
+        /// <summary>
+        /// The one place that knows what each legacy id stands for. True for a legacy id, with
+        /// today's tool and the building it placed; false for any other id, with the tool itself
+        /// and no building.
+        /// </summary>
+        private static bool TrySplitLegacyId(UserToolId tool, out UserToolId currentTool, out ThingId building)
+        {
             switch (tool)
             {
-                case UserToolId.LegacyBuildFloor:
-                    return new ToolBuilding(UserToolId.Build, ThingId.Floor);
-                case UserToolId.LegacyBuildDoor:
-                    return new ToolBuilding(UserToolId.Build, ThingId.Door);
-                case UserToolId.LegacyBuildStairsDown:
-                    return new ToolBuilding(UserToolId.Build, ThingId.StairsDown);
-                case UserToolId.LegacyBuildStairsUp:
-                    return new ToolBuilding(UserToolId.Build, ThingId.StairsUp);
-                case UserToolId.LegacyBuildStairsUpDown:
-                    return new ToolBuilding(UserToolId.Build, ThingId.StairsUpDown);
-                case UserToolId.LegacyMineStairsDown:
-                    return new ToolBuilding(UserToolId.Stairs, ThingId.StairsDown);
-                case UserToolId.LegacyMineStairsUp:
-                    return new ToolBuilding(UserToolId.Stairs, ThingId.StairsUp);
-                case UserToolId.LegacyMineStairsUpDown:
-                    return new ToolBuilding(UserToolId.Stairs, ThingId.StairsUpDown);
-                case UserToolId.LegacyMineRampUp:
-                    return new ToolBuilding(UserToolId.MinePits, ThingId.RampUp);
-                case UserToolId.LegacyMineRampDown:
-                    return new ToolBuilding(UserToolId.MinePits, ThingId.RampDown);
-                default:
-                    return new ToolBuilding(tool, ThingId.Nothing);
+                case UserToolId.LegacyBuildFloor: currentTool = UserToolId.Build; building = ThingId.Floor; return true;
+                case UserToolId.LegacyBuildDoor: currentTool = UserToolId.Build; building = ThingId.Door; return true;
+                case UserToolId.LegacyBuildStairsDown: currentTool = UserToolId.Build; building = ThingId.StairsDown; return true;
+                case UserToolId.LegacyBuildStairsUp: currentTool = UserToolId.Build; building = ThingId.StairsUp; return true;
+                case UserToolId.LegacyBuildStairsUpDown: currentTool = UserToolId.Build; building = ThingId.StairsUpDown; return true;
+                case UserToolId.LegacyMineStairsDown: currentTool = UserToolId.Stairs; building = ThingId.StairsDown; return true;
+                case UserToolId.LegacyMineStairsUp: currentTool = UserToolId.Stairs; building = ThingId.StairsUp; return true;
+                case UserToolId.LegacyMineStairsUpDown: currentTool = UserToolId.Stairs; building = ThingId.StairsUpDown; return true;
+                case UserToolId.LegacyMineRampUp: currentTool = UserToolId.MinePits; building = ThingId.RampUp; return true;
+                case UserToolId.LegacyMineRampDown: currentTool = UserToolId.MinePits; building = ThingId.RampDown; return true;
+                default: currentTool = tool; building = ThingId.Nothing; return false;
             }
         }
     }
